When the radio loses audio focus for a moment (a notification sound, a navigation prompt, a short call), the player mutes or ducks. When focus comes back it always jumps to full volume, so a listener who had chosen a lower level is suddenly blasted. There is a worse case. If a transient loss becomes a permanent one, or the user pauses while muted, the next Play starts the stream silently because the muted level was kept as the volume. Playback should return to the level the listener had before the interruption, in every path back to playing.

Today `OnAudioFocusChange` handles a transient loss with `OnVolumeChanged(0.0f)` and a duckable loss with `OnVolumeChanged(10.0f)`. On `AudioFocus.Gain` it calls `Play()` and then `OnVolumeChanged(100.0f)`. `OnVolumeChanged` stores its argument in `Volume` before sending the fraction to the renderer. Two things go wrong. First, the level the listener chose, for example through `ActionVolumeUser`, is overwritten by 0 or 10 and never remembered, so gaining focus can only guess 100. Second, `Volume` keeps that 0 or 10 after the interruption.

The second problem is the more serious one. `Play` builds a fresh renderer and applies the stored value with `OnVolumeChanged((float)Volume, false)`. Take a transient loss that is followed by `AudioFocus.Loss`, which calls `Pause()` and releases the player. When the user later presses play, the new pipeline gets volume 0. Focus granted through `RequestAudioFocus` inside `Play` does not come back as a `Gain` callback, so nothing corrects it. The same happens if the user pauses from the notification while muted or ducked.

My fix is to remember the listener's level once, before the first of a run of focus losses. I use a nullable `volumeAntesPerdaFoco`: null means no interruption is pending. A small helper `GuardarVolumeAntesPerdaFoco` fills it only when it is empty. If `LossTransientCanDuck` follows `LossTransient`, the saved value stays the original level and not the 0 that the first loss set. Both transient cases call the helper before they lower the volume.

Restoring happens in two places. On `Gain` the renderer gets `volumeAntesPerdaFoco ?? Volume` instead of a hard-coded 100, and the field is cleared. In `Play`, just before the stored volume is applied to the new renderer, a pending saved value is copied back into `Volume` and cleared. A new pipeline comes with a fresh focus request, so any ducking from before no longer applies. The restore in `Play` also covers the Loss-then-Play and pause-while-ducked paths without touching `Pause` or `Stop`. When `Gain` triggers a rebuild inside `Play`, `Play` has already restored and cleared the field. The following `OnVolumeChanged` then sends the same `Volume`, which does no harm.

I considered restoring inside `Pause` instead. `Pause` runs for many reasons, including `OnPlayerError` and the notification button. It also releases the player, so the volume would only matter at the next `Play` anyway. Putting the restore where the volume is actually applied is more direct. I also considered a separate renderer-only volume path for ducking that never touches `Volume`. But `OnVolumeChanged` is the single place that talks to `aRenderer`, and the file already treats `Volume` as what `Play` reapplies. Keeping that design and saving the level beside it is the smaller change.

An explicit volume command has to win over the saved level. Otherwise a volume set by the user during a duck would be undone when focus returns. Both `ActionVolume` and `ActionVolumeUser` in `OnStartCommand` therefore clear the saved value before applying the new one. `Gain` then falls back to `Volume`, which is the value just chosen. If `Gain` arrives with nothing saved, the player stays at `Volume` instead of jumping to 100. Permanent `Loss` is left as it is. The saved value survives it and is consumed by the next `Play`.

Concrete values show the difference. The listener sets 60 through `ActionVolumeUser`, then a duckable loss lowers playback to 10, then focus returns. Today the renderer ends at 1.0 (100 / 100). With the change it ends at 0.6, because `Gain` restores the saved 60. In the second example the listener is at 60, a transient loss mutes to 0, a permanent loss pauses, and later the user presses play. Today the new renderer gets 0.0 and plays silently. With the change `Play` copies 60 back into `Volume` before applying it, so the stream is audible at 0.6.

Tests should cover several cases. Gain after a duck restores the earlier level. Two consecutive transient losses keep the first level. A volume command during a duck is what remains after gain. Play after transient loss, permanent loss and pause does not start at 0. The comment above `OnAudioFocusChange` that promises volume 100, and the comment at the volume reapplication in `Play`, both need updating to match.

@@ -122,6 +122,9 @@
         public MediaPlayerState CurrentPlayerState { get; private set; }
         // A percent value that OnVolumeChanged divides by 100, so 100 reaches the renderer as 1.0.
         public double Volume { get; set; }
+        // Percent volume in force before a transient or duckable focus loss lowered it; null when
+        // no focus loss is pending. Gaining focus or building a new pipeline puts it back.
+        private double? volumeAntesPerdaFoco;
 
         #region override
         // Loads the fallback notification icon, the activity type that notification taps open and
@@ -291,8 +294,13 @@
             // Playback starts on its own once the renderer has buffered enough.
             mediaPlayer.PlayWhenReady = true;
 
-            // Each Play builds a fresh renderer, so the stored volume has to be applied to it
-            // again here.
+            // Each Play builds a fresh renderer with newly requested focus, so a volume lowered by
+            // an earlier focus loss is put back before the stored volume is applied to it again.
+            if (volumeAntesPerdaFoco.HasValue)
+            {
+                Volume = volumeAntesPerdaFoco.Value;
+                volumeAntesPerdaFoco = null;
+            }
             OnVolumeChanged((float)Volume, false);
 
             // Focus is requested once more on denial. If that also fails the state is reset and an
@@ -697,10 +705,11 @@
                     case ActionVolume:
                         // The volume value is read from a float extra keyed by the action string
                         // itself; it is stored in Volume and sent to the renderer when a player
-                        // exists.
+                        // exists. An explicit volume replaces any level saved before a focus loss.
                         if (intent.Extras.ContainsKey(ActionVolume))
                         {
                             var volume = intent.GetFloatExtra(ActionVolume, (float)this.Volume);
+                            volumeAntesPerdaFoco = null;
                             this.OnVolumeChanged(volume);
                         }
                         break;
@@ -708,6 +717,7 @@
                         if (intent.Extras.ContainsKey(ActionVolumeUser))
                         {
                             var volume = intent.GetFloatExtra(ActionVolumeUser, (float)this.Volume);
+                            volumeAntesPerdaFoco = null;
                             this.OnVolumeChanged(volume, false);
                         }
                         break;
@@ -851,9 +861,10 @@
         #endregion
 
         // Focus changes are ignored when there is no player. Gaining focus calls Play, which
-        // returns early while the session still reports playing, and restores volume 100. A
-        // permanent loss pauses, which releases the player; a transient loss mutes to 0 and a
-        // duckable loss lowers the volume to 10, and in both of those the stream keeps running.
+        // returns early while the session still reports playing, and restores the volume from
+        // before the focus loss. A permanent loss pauses, which releases the player, and the next
+        // Play restores that volume; a transient loss mutes to 0 and a duckable loss lowers the
+        // volume to 10, and in both of those the stream keeps running.
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
             if (mediaPlayer != null)
@@ -862,15 +873,18 @@
                 {
                     case AudioFocus.Gain:
                         Play();
-                        OnVolumeChanged(100.0f);
+                        OnVolumeChanged((float)(volumeAntesPerdaFoco ?? Volume));
+                        volumeAntesPerdaFoco = null;
                         break;
                     case AudioFocus.Loss:
                         Pause();
                         break;
                     case AudioFocus.LossTransient:
+                        GuardarVolumeAntesPerdaFoco();
                         OnVolumeChanged(0.0f);
                         break;
                     case AudioFocus.LossTransientCanDuck:
+                        GuardarVolumeAntesPerdaFoco();
                         OnVolumeChanged(10.0f);
                         break;
 
@@ -878,6 +892,16 @@
                         break;
 
                 }
+            }
+        }
+
+        // Keeps the volume from before the first of a run of focus losses, so a duck that follows
+        // a transient loss does not overwrite it with 0.
+        private void GuardarVolumeAntesPerdaFoco()
+        {
+            if (!volumeAntesPerdaFoco.HasValue)
+            {
+                volumeAntesPerdaFoco = Volume;
             }
         }
 
